The two handlers that open a transformation document are harder to read than they need to be. The same name stands for a form in one and for a document record in the other. Opening a duplicate, the normal outcome, is buried in a branch beside the failure. Make both read straight through, so they can be changed safely, with no change in behaviour.

In NewButtonClicked the local called document is really a TransformationDocumentForm, while in OpenDuplicatedDocument the parameter called document is an AbstractDocument. Two neighbouring handlers therefore use one word for a control and for a data object, so a line like document.SetFocus() has to be traced back to its declaration. The form setup is also split: SetData(null) comes first, then a tab id that is used once several lines later, then the Dock assignment, which belongs with the setup.

OpenDuplicatedDocument has a different awkwardness. Its real work, the call to OpenTransformation, is the first arm of an if/else without braces, and the other arm is a throw spread over four lines. The type check is a precondition, so I want it written as one: reject the wrong type, then open the document at the top level of the method. A negated pattern with a throw inside still leaves the typed variable assigned afterwards, so no cast or second check is needed. I name that variable transformationDocument, because the type is what the check has just established.

I considered one shared helper for both handlers, but they open things by different routes. One hands a form to TabManager with a caption, a close check and 214; the other hands a record to StoreCommonInstance. A helper would need a parameter for nearly every difference. In the first handler I only rename the local to form, keep SetData(null) ahead of Dock, and generate the id where it is passed, with its comment beside it. The id is now produced after Dock is set rather than before, which should not matter since neither uses the other.

The results stay the same. Two clicks on New call GuidGenerator.Next() twice, once per tab, before and after, so each new document still asks for its own page. A TransformationDocument passed to OpenDuplicatedDocument goes through the base step and then to OpenTransformation either way. For a document whose runtime type is named, say, OtherDocument, the base step runs, then a NullReferenceException is thrown with the mask filled by OtherDocument and TransformationDocument. A null that gets past the base step fails the type check and then fails on document.GetType(), again with a NullReferenceException. That exception type is an odd choice for a wrong type, but the method documents it and something may catch it, so I leave it alone.

TransformationDocumentTab creates this manager and calls RefreshGrid on it; neither handler's signature changes, so it is unaffected. A test should pin down that the base step comes before the type check, that a wrong type never reaches OpenTransformation and that the message carries both type names in the present order. For New, it should check that two calls pass different ids and that focus is set only after the page is added.

@@ -46,23 +46,22 @@
 
 		/// <summary> Создать документ перепродуктизации. </summary>
 		protected override void NewButtonClicked(EventArgs e) {
-			var document = new TransformationDocumentForm();
+			var form = new TransformationDocumentForm();
 			// Null data makes the form build a new document with the next number, opened status
 			// and zero output.
-			document.SetData(null);
-			// A fresh id per tab lets several new documents be opened at once instead of selecting
-			// one existing tab.
-			var tabId = Framework.Common.GuidGenerator.Next().ToString();
-			document.Dock = DockStyle.Fill;
+			form.SetData(null);
+			form.Dock = DockStyle.Fill;
 			Framework.UI.Common.TabManager.INSTANCE.AddOrSelectPage(
-				document,
+				form,
 				Resources.TransformationDocumentManagerNewTransformationDocumentCaption,
-				tabId,
+				// A fresh id per tab lets several new documents be opened at once instead of
+				// selecting one existing tab.
+				Framework.Common.GuidGenerator.Next().ToString(),
 				ControlExtensions.CheckForClose,
 				null,
 				214);
 			// Focus is set after the page is added, once the form is placed in the tab.
-			document.SetFocus();
+			form.SetFocus();
 		}
 
 		/// <summary>
@@ -71,16 +70,18 @@
 		/// <param CustomName="document">Продубликированный документ</param>
 		///  <exception CustomName="NullReferenceException">Оказался, почему то, продублированный документ с другим типом</exception>
 		protected override void OpenDuplicatedDocument(AbstractDocument document) {
-			// The base step runs first; the form is opened only for a transformation document, any
-			// other type throws with both type names.
+			// The base step runs first; any type other than a transformation document is then
+			// rejected with both type names, before anything is opened.
 			base.OpenDuplicatedDocument(document);
-			if (document is TransformationDocument duplicatedDocument)
-				StoreCommonInstance.INSTANCE.OpenTransformation(duplicatedDocument);
-			else
+			if (!(document is TransformationDocument transformationDocument)) {
 				throw new NullReferenceException(
-					string.Format(Resources.TransformationDocumentManagerOpenDuplicatedDocumentExceptiionMask,
-					document.GetType().Name,
-					typeof(TransformationDocument).Name));
+					string.Format(
+						Resources.TransformationDocumentManagerOpenDuplicatedDocumentExceptiionMask,
+						document.GetType().Name,
+						typeof(TransformationDocument).Name));
+			}
+
+			StoreCommonInstance.INSTANCE.OpenTransformation(transformationDocument);
 		}
 		#endregion
 
